The console host reads commands and prints what the screen shows, but a script cannot check anything. Whether the right scene loaded or a label reads as it should has to be judged by eye from the output, and the process always exits with 0. Scripted runs therefore cannot fail on their own.

Scripts should be able to state what they expect in the same form the output already uses: a scene name, or a label path with its text. Any mismatch should be reported, and the run should end with a non-zero exit code.

The host's loop is simple. `Main` registers the scenes, loads `FirstScene`, runs one frame and prints. It then reads lines from standard input and hands each one that is not blank, a comment or `quit` to `Run`. `Run` dispatches on the first word. Any exception is reported as a line beginning with "! ", and after every command `Print` writes the scene change and the labels whose text changed. When input ends, `Main` returns 0 unconditionally. A failing command, a wrong scene or a wrong label all leave the exit status at 0.

So the output is meant to be read, and nothing in the host compares it with anything. For a script run by a machine, for example one that walks from the language selection into a menu, the only way to notice a regression is to diff the whole transcript. That breaks whenever an unrelated label changes. The missing piece is an assertion command and an exit code that reflects it.

I want the assertion to speak the same language as `Print`, so a line can be copied from a transcript into a script. `Print` writes a scene change as "== scene <name>" and a label as its transform path, ": ", and its text with newlines shown as " / ". The new command is `expect`. `expect scene <name>` compares against `Application.loadedLevelName`. `expect <path>: <text>` compares against a seen label at that path, using the same " / " form. `expect <path>` on its own passes when that path shows any text, and `expect no <path>` passes when it shows nothing. A trailing colon with no text, as in `expect <path>:`, is trimmed and means any text.

"Seen" has to mean exactly what `Print` considers printable. Otherwise a check could pass on a label the transcript never shows. Today that filter is written inline in `Print`'s loop: enabled, non-empty text, and `Visible` up the parent chain. I move it into a small iterator, `SeenLabels`, and let both `Print` and `Expect` use it. I also pull the " / " formatting into `Shown`, so the printed form and the compared form cannot drift apart. `Print` keeps storing the raw `label.text` in `now`, so its change detection stays as it is. Only the printing goes through the helper.

One alternative is to make a failed expectation throw, so the existing catch in `Main` reports it. That would conflate two different things. Unknown commands, missing objects and bad numbers already end up in that catch, and today they do not change the exit code. If expectations threw, I would have to either count every exception, which changes behaviour nobody asked to change, or tell exception types apart in `Main`. A static `failures` counter that `Expect` bumps through a `Fail` helper is more direct. It keeps the rest of the command set as it is, and the line it prints still begins with "! ", matching the existing error style.

Another choice is whether a failed check should stop the script. I let it continue, because one run that reports every mismatch is more useful than one that stops at the first. The exit code still carries the verdict. At the end, after `Player.Quit` and `Player.Reset`, `Main` prints a one-line count of failed expectations if there were any, and returns 1 instead of 0. The `quit` command and end of input both reach that same tail, because `quit` only breaks out of the loop.

The parsing rests on `rest`, which `Run` already computes as everything after the command word, trimmed. Label paths are built from object names, and those can contain spaces. Splitting on spaces would be wrong, which is also why `w` is limited to four parts. I split on the first ": " instead. That is the separator `Print` writes, and an object name containing ": " is unlikely enough. With no ": " the whole remainder is the path. A path prefixed with "no " is stripped first, and the original string is kept for the message. A bare `expect` leaves an empty path. That throws an `ArgumentException`, which goes through the existing catch like any other malformed command and does not count as a failed expectation.

Several labels can share a path when siblings have the same name. `Print` keeps only the last of them in its dictionary. For an assertion, the natural reading is "some seen label at this path shows this". So `Expect` returns as soon as one matches. For `no`, it fails as soon as one matches. When nothing matches, the message reports the last text seen at the path, or "no label <path>" if there was none. That gives the script writer the actual value to compare with.

The scene check compares `Application.loadedLevelName` exactly after trimming the name. Suppose the loaded level is LanguageSelection and the script says `expect scene LanguageSelection`. The new code prints nothing, and the run can still end with 0. Under the present lines the same input reaches the default case of the switch and prints "! unknown command: expect", and the exit status is 0 anyway.

A label example: suppose a seen label at the path "UI Root/Panel/Title" shows "Hello" and the script says `expect UI Root/Panel/Title: Bye`. The new code prints "! expected UI Root/Panel/Title: Bye, got UI Root/Panel/Title: Hello". `failures` becomes 1, the script carries on, and at the end the host prints "! 1 expectation(s) failed" and returns 1. `expect no UI Root/Panel/Title` on the same screen fails in the same way. `expect no UI Root/Panel/Other` passes silently.

`Expect` runs no frame, so it looks at the state the previous command left. That is the state the last `Print` described, which is what a reader of the transcript would assume. After the command, `Print` runs as usual. Since no frame ran, it normally has nothing new to say. A script that needs time first can write `wait` or `frame` before the check, as it would before reading the output.

Callers elsewhere in the program only use `Program.Register()` and `Program.FirstScene`, and neither changes. The tests that load scenes through those will behave as before. The header comment at the top describes what the host does, so I extend it to mention the checks and the exit code. I put the new `case` next to `show`, since both are about what is on screen. `Expect` and `Fail` go just after `Run`, beside the other command helpers, and `SeenLabels` and `Shown` go after `Print`, beside `Visible` and `Path`.

A test should pin down several things. A matching scene and a matching label leave `failures` at zero. A mismatched text is reported with the actual text in the " / " form. A label faded to zero alpha counts as not seen, so `expect no` passes for it. A path that was never shown reports "no label". And the exit status of `Main` becomes 1 only when some expectation failed, not when an unknown command was typed.

@@ -1,4 +1,5 @@
 // The host's part: registers the scenes and prefabs, loads the first scene, runs frames and reads the player's commands.
+// A script can check what the screen shows with expect; the run ends with exit code 1 if a check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,8 @@
 
 	static string shownLevel, shownFont;
 	static Dictionary<string, string> shownLabels = new Dictionary<string, string>();
+	// The expect commands that did not hold.
+	static int failures;
 
 	public static void Register()
 	{
@@ -43,7 +46,8 @@
 		// The quit command, the end of input or the game's Application.Quit: the game's objects hear of it first.
 		Player.Quit();
 		Player.Reset();
-		return 0;
+		if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -74,10 +78,48 @@
 			case "call": Call(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); Player.Frame(); break;
 			case "type": Call(Find("TextboxManager"), "SetText", rest); Player.Frame(); break;
 			case "show": shownLabels.Clear(); break;
+			case "expect": Expect(rest); break;
 			case "pause": Player.Pause(true); break;
 			case "resume": Player.Pause(false); Player.Frame(); break;
 			default: throw new ArgumentException("unknown command: " + w[0]);
 		}
+	}
+
+	// A check in the form Print shows: "scene <name>", "<label path>: <text>", "<label path>" for any text,
+	// or "no <label path>" (with or without a text) for a label that must not be seen.
+	// A failed check is reported and makes the run end with exit code 1; the commands after it still run.
+	static void Expect(string what)
+	{
+		if (what.StartsWith("scene "))
+		{
+			string scene = what.Substring(6).Trim();
+			if (Application.loadedLevelName != scene) Fail(what, "scene " + Application.loadedLevelName);
+			return;
+		}
+		string original = what;
+		bool absent = what.StartsWith("no ");
+		if (absent) what = what.Substring(3).Trim();
+		int colon = what.IndexOf(": ");
+		string path = colon < 0 ? what.TrimEnd(':') : what.Substring(0, colon);
+		string text = colon < 0 ? null : what.Substring(colon + 2);
+		if (path.Length == 0) throw new ArgumentException("expect needs a scene or a label path");
+		string got = null;
+		foreach (UILabel label in SeenLabels())
+		{
+			if (Path(label.transform) != path) continue;
+			string shown = Shown(label);
+			bool match = text == null || shown == text;
+			if (match && absent) { Fail(original, path + ": " + shown); return; }
+			if (match) return;
+			got = shown;
+		}
+		if (!absent) Fail(original, got == null ? "no label " + path : path + ": " + got);
+	}
+
+	static void Fail(string expected, string got)
+	{
+		failures++;
+		Console.WriteLine("! expected " + expected + ", got " + got);
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -137,9 +179,8 @@
 			Console.WriteLine("== scene " + shownLevel);
 		}
 		var now = new Dictionary<string, string>();
-		foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-		{
-			if (!label.enabled || string.IsNullOrEmpty(label.text) || !Visible(label.transform)) continue;
+		foreach (UILabel label in SeenLabels())
+		{
 			string key = Path(label.transform);
 			now[key] = label.text;
 			string old;
@@ -148,10 +189,23 @@
 				// The font the label draws with, when it is not the one of the label printed before.
 				string font = label.bitmapFont != null && label.bitmapFont.replacement != null ? label.bitmapFont.replacement.name : "none";
 				if (font != shownFont) Console.WriteLine("== font " + (shownFont = font));
-				Console.WriteLine("  " + key + ": " + label.text.Replace("\n", " / "));
+				Console.WriteLine("  " + key + ": " + Shown(label));
 			}
 		}
 		shownLabels = now;
+	}
+
+	// The labels a player sees: enabled, with text, and not faded out.
+	static IEnumerable<UILabel> SeenLabels()
+	{
+		foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			if (label.enabled && !string.IsNullOrEmpty(label.text) && Visible(label.transform)) yield return label;
+	}
+
+	// A label's text on one line, as printed and as expect compares it.
+	static string Shown(UILabel label)
+	{
+		return label.text.Replace("\n", " / ");
 	}
 
 	// A widget faded out by its own or a parent's alpha is not seen.
